The interface summary tells a client to poll GetRAVStatus "until SUCCESS", but the RAVStatusType enum also has FAILED. A loop written from that description never stops once a verification request fails. Nothing in the shared messages library says which statuses end polling or which one allows the key to be fetched, so every client has to decide this for itself and may decide it differently. I want the library itself to answer both questions for every RAVStatusType value. The documentation of the key-release steps should describe the FAILED path correctly, so no client keeps waiting on a request that will never be granted.

The enum RAVStatusType has three members, FAILED = 0, SUCCESS = 1 and PENDING = 2. Its only comment says it is the return from the RequestVerification endpoint. The interface summary describes the invitee's path as GetInviteDetails, then RequestVerification, then polling GetRAVStatus until SUCCESS, then GetCircleKey, then DeleteCircleKey. The doc on GetRAVStatus says it lets the user wait until the request is granted. None of this says what happens when the answer is FAILED.

That gap is the cause. A client that follows the summary literally loops while the status is not SUCCESS. With FAILED that condition stays true on every poll, and the loop never ends. A client that instead loops while the status is PENDING handles FAILED, but it only works by luck of interpretation, and a second client can just as easily pick the other reading. The rule belongs next to the enum, because the enum is the one thing all clients share.

I want two decisions available directly on a RAVStatusType value. The first is whether polling should stop. The second is whether the invitee may go on to GetCircleKey. A static class of extension methods beside the enum, with IsFinal and CanGetCircleKey, fits this best. The enum keeps its members and numeric values exactly as they are, since those values travel between client and server. Callers get the decisions without a new type to wrap the status in. I rejected adding a method to IPAWebService. CircleSupportIProxy implements that interface and would stop compiling until it grew the method. A pure function of the status also has no business being a web call. I also leave ServiceCallID alone, because no new call is involved.

The main design question is how IsFinal treats a value outside the three members. A status read from the server and cast to the enum could, probably, carry a number this client does not know. If IsFinal listed only SUCCESS and FAILED, an unknown 3 would count as not final, and the loop would spin forever, which is the very bug I am closing. So I define IsFinal as "anything but PENDING". An unknown value then stops polling. Because CanGetCircleKey is true only for SUCCESS, that unknown value also never leads to a key fetch. Stopping without a key is the safe failure here.

Some examples. Under the present wording, a client polling "until SUCCESS" that receives FAILED polls again, indefinitely. With the new helpers, FAILED gives IsFinal true and CanGetCircleKey false, so the loop ends and the client reports failure instead of calling GetCircleKey. PENDING gives IsFinal false and CanGetCircleKey false, so the client waits and polls again, as today. SUCCESS gives true and true, and the client proceeds exactly as the current summary describes. A value cast from 3 gives IsFinal true and CanGetCircleKey false.

The documentation has to change in several places so that none of it contradicts the helpers. The interface summary changes from "until SUCCESS" to polling while PENDING and ending on any final status. Only SUCCESS leads on to GetCircleKey and DeleteCircleKey, and it should say that FAILED leaves no key to fetch. Each enum member gets a short summary of what it means to a polling client. The existing line comment gains a note that only PENDING can change on a later poll.

The RequestVerification doc gets a remark that GetRAVStatus polling follows it until the status is final. The GetCircleKey summary says to call it only after SUCCESS. The GetRAVStatus summary gains the polling rule, including how an unrecognised status is handled. Its existing second sentence also needs a closing period so the new sentence reads cleanly. The DeleteCircleKey summary notes that it comes after GetCircleKey on SUCCESS. I keep the existing sentences where they are still true and add to them rather than rewrite them.

I am careful not to claim more than the code shows. GetRAVStatus returns "an RAVStatus object serialized as a string", not the enum itself. So I add no parsing helper; the format of that string is the server's business. The helpers take a RAVStatusType that the caller has already obtained. The new comments also say nothing about why a request fails, only that waiting longer will not release a key. Extension methods need no new using directive, since the new code refers to nothing outside the file's own types.

Callers are unaffected. CircleSupportIProxy still implements every interface member unchanged. The stub's switch over ServiceCallID sees the same members. The dto constructors in the client-server operations file pass the same ServiceCallID values. Existing code that compares RAVStatusType values directly keeps working. The helpers are purely additive.

A test should pin the full table. It should check IsFinal for FAILED, SUCCESS and PENDING as true, true and false, and CanGetCircleKey for them as false, true and false. It should cast 3 and -1 to RAVStatusType and assert that both are final and that neither allows the key to be fetched. A test that the numeric values of all three members are still 0, 1 and 2 guards the wire format against an accidental reordering later.

@@ -24,16 +24,53 @@
     }
 
     // Return from the RequestVerification endpoint.
+    // FAILED and SUCCESS are final; only PENDING can change on a later poll.
     public enum RAVStatusType
     {
+        /// <summary>
+        /// The request did not succeed; waiting longer will not release the key.
+        /// </summary>
         FAILED = 0,
+        /// <summary>
+        /// The inviter has released the key; GetCircleKey can be called.
+        /// </summary>
         SUCCESS = 1,
+        /// <summary>
+        /// The inviter has not answered yet; poll again later.
+        /// </summary>
         PENDING = 2
+    }
+
+    /// <summary>
+    /// Decisions a client makes while polling GetRAVStatus, kept in one place so every
+    /// polling loop stops and proceeds on the same statuses.
+    /// </summary>
+    public static class RAVStatusTypeExtensions
+    {
+        /// <summary>
+        /// True when a later poll cannot change the status, so polling should stop.
+        /// Every value except PENDING is final, including one this client does not recognise,
+        /// so a polling loop never waits forever on an unknown status.
+        /// </summary>
+        public static bool IsFinal(this RAVStatusType status)
+        {
+            return status != RAVStatusType.PENDING;
+        }
+
+        /// <summary>
+        /// True only for SUCCESS, the one status after which GetCircleKey should be called.
+        /// </summary>
+        public static bool CanGetCircleKey(this RAVStatusType status)
+        {
+            return status == RAVStatusType.SUCCESS;
+        }
     }
 
     /// <summary>
     /// Circle keys reach an invitee in steps: GetInviteDetails, then RequestVerification, then poll
-    /// GetRAVStatus until SUCCESS, then GetCircleKey, then DeleteCircleKey.
+    /// GetRAVStatus while the status is PENDING. Polling ends on any final status (see
+    /// RAVStatusTypeExtensions.IsFinal); only on SUCCESS does the invitee go on to GetCircleKey,
+    /// then DeleteCircleKey. On FAILED there is no key to fetch.
     /// </summary>
     public interface IPAWebService
     {
@@ -126,6 +163,7 @@
         /// <param name="profileID">the invitees profile id</param>
         /// <param name="inviteePublicKey">the public key of the invitee</param>
         /// <returns></returns>
+        /// <remarks>Follow with GetRAVStatus polls until the status is final (RAVStatusTypeExtensions.IsFinal).</remarks>
         string RequestVerification(string inviteID, string authCode, string profileID, string inviteePublicKey);
 
         /// <summary>
@@ -142,7 +180,8 @@
 
         /// <summary>
         /// Retrieve encrypted key of an invite, typically performed after requesting verification 
-        /// and getting back a call from the inviter.
+        /// and getting back a call from the inviter. Call it only once GetRAVStatus reports SUCCESS
+        /// (RAVStatusTypeExtensions.CanGetCircleKey); after FAILED there is no key to retrieve.
         /// </summary>
         /// <param name="inviteID">inviteID</param>
         /// <returns>PackedEncryptedKey</returns>
@@ -150,7 +189,9 @@
 
         /// <summary>
         /// Used to prompt the user to wait until their request has been granted before performing the GetCircleKey step.
-        /// It returns an RAVStatus object serialized as a string
+        /// It returns an RAVStatus object serialized as a string.
+        /// A caller keeps polling while the status is PENDING and stops on any final status; a status
+        /// this client does not recognise also counts as final, so a loop never waits on it forever.
         /// </summary>
         /// <param name="inviteID">inviteID</param>
         /// <returns>RAVStatus item</returns>
@@ -158,6 +199,7 @@
 
         /// <summary>
         /// Called by the invitee after they have requested disposition on this invite. 
+        /// That is after GetCircleKey on SUCCESS; polling has already stopped by then.
         /// </summary>
         /// <param name="inviteID"></param>
         void DeleteCircleKey(string inviteID);
